The run-again test for the wizard search repeats the start-and-wait steps that the test class already has a helper for. Have that sequence exist only once, usable several times on one wizard, and keep the check that each run reports its end exactly once.

CalculateEachSerie_RunAgain_CompletesOnce builds its own waiting around a SemaphoreSlim: it subscribes to CalculationCompleted, starts CalculateEachSerie, waits up to two minutes, and does the same again. Calculate already performs this start and wait with a ManualResetEventSlim and the same two minutes. The test therefore carries two further copies of a step that has a name, and a change to the timeout or to how completion is awaited has to be made in each of them.

Calculate is not quite ready to be called twice on one wizard, though. Its lambda is never detached, so in a second call the first call's handler would still run and call Set on an event that its using block has disposed. I turn the lambda into a local function, so that it can be subscribed before the run and unsubscribed once the wait succeeds. A separate wait helper shared by both would also remove the repetition, but it would leave two synchronisation objects for one job. If the wait times out, the assertion ends the test before the handler is detached, which is no worse than today.

With the waiting delegated, the test itself only has to count. Its own handler increments a number through Interlocked, since completion comes from a background calculation. It is subscribed before Calculate adds its handler, so with an ordinary event it has probably counted by the time the wait is released. The one second of grace for a surplus completion stays, now as a sleep followed by an exact comparison with 2.

For two clean runs, the semaphore today is released twice, consumed twice, and the last wait returns false; under the new lines the count is 2 and the test passes as well. If the first run reports twice before the second starts, the leftover release satisfies the second wait at once today, and the test fails only if the second run finishes within the following second. Under the new lines the second call waits for its own completion, the count reaches 3, and the test fails however long that run takes. The check gets slightly stricter and loses nothing.

@@ -97,17 +97,15 @@
         {
             var wizard = Wizard();
             CYSADEX.ProductWizard.ProductWizard.StartCalculation(wizard);
-            using (var completed = new SemaphoreSlim(0))
-            {
-                wizard.CalculationCompleted += (sender, result) => completed.Release();
+            var completions = 0;
+            wizard.CalculationCompleted += (sender, result) => Interlocked.Increment(ref completions);
 
-                wizard.CalculateEachSerie();
-                Assert.True(completed.Wait(TimeSpan.FromMinutes(2)));
-                wizard.CalculateEachSerie();
-                Assert.True(completed.Wait(TimeSpan.FromMinutes(2)));
+            Calculate(wizard, out _);
+            Calculate(wizard, out _);
 
-                Assert.False(completed.Wait(TimeSpan.FromSeconds(1)));
-            }
+            // Leaves a surplus completion the time to arrive.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            Assert.Equal(2, completions);
         }
 
         /// <summary>
@@ -156,13 +154,16 @@
             DataTable calculated = null;
             using (var done = new ManualResetEventSlim())
             {
-                wizard.CalculationCompleted += (sender, result) =>
+                void OnCompleted(object sender, DataTable result)
                 {
                     calculated = result;
                     done.Set();
-                };
+                }
+
+                wizard.CalculationCompleted += OnCompleted;
                 table = wizard.CalculateEachSerie();
                 Assert.True(done.Wait(TimeSpan.FromMinutes(2)));
+                wizard.CalculationCompleted -= OnCompleted;
             }
             return calculated;
         }
